Searching solutions by keyword gives a result that is hard to read. Every request type folder stays in the tree, including those with nothing matching beneath them, and the top node reads the same as in the unfiltered tree. The details panel also stays on whatever solution was open before, even if the search has excluded it, so its Select link can pick a solution that is not in the results.

A search should show only folders that contain matches, label the tree as search results, open the solution directly when exactly one matches, and keep the panel and the selected node consistent with the tree after both search and restore.

A keyword search today does one thing: when the box is not empty, the handler calls LoadTree, and that is the end of it. The tree is rebuilt with the keyword, but the rest of the page is not told. Restore is the same: it blanks the box, calls LoadTree and stops. Three weaknesses follow, and all of them belong to the result of a search.

The first is clutter. In LoadSubTree each child request type gets a node, and the code then recurses with the same keyword. Nothing after the recursion looks at whether the folder gained any solutions, so it stays regardless. Suppose the tree has Hardware/Printer, Hardware/Scanner and Software, and the keyword "toner" matches only solution 12 under Hardware/Printer. The present lines leave Scanner and Software in place as dead ends. With the new check the user sees Hardware, Printer and solution 12.

The right moment to drop a folder is straight after its own recursive call returns. By then its subfolders and its solutions have all been dealt with, so its total is final. Going depth first also settles the nested case: a parent whose only subfolders are empty has a zero total itself and goes in turn, while Hardware survives because the match under Printer counts towards it. I rely here on ImageToolTip holding the running total as a string, starting at "0" and raised on every ancestor as each solution is added; that is the bookkeeping to check first if a folder ever disappears wrongly.

The alternative would be to ask the data layer beforehand whether a request type has matches. That means an extra query per folder, and since matches may sit several levels down, it would have to repeat the recursion as well. Removing a node that has just been built costs nothing further. The loop walks rows of a data table, not the node collection, so removing from pNode.Nodes inside it does not disturb the iteration. The condition includes a non-empty keyword, so the unfiltered tree keeps its empty folders, which are still useful for browsing.

The second weakness is the label. The root text is always the solution term plus "s", so with the term "Solution" it reads "Solutions" whether or not a filter is on. Once empty folders are dropped, a search with no hits leaves a bare root, and that needs to explain itself. I add " found" when a keyword is present; with the count that is probably appended afterwards, it reads "Solutions found (0)". I considered repeating the keyword in the label, but the text box already holds it, and keeping typed input out of node text is simpler.

The third weakness is the one that can mislead. The details panel is filled only when a solution leaf is clicked, and hidden only when a folder is clicked. Say the user has solution 7 open and then searches for a word that matches 12 and 15. The search handler does not touch phInfo, so the panel goes on showing 7, with hlSel still pointing at 7, beside a tree that does not contain it. Under the new lines 7 is not among the nodes just built, two solutions match, and the panel is hidden until the user picks one.

If the open solution does survive the search, hiding it would be annoying, so in that case I keep the panel, select its node in the new tree and expand its ancestors. The same applies to Restore: with solution 12 open, clearing the filter leaves 12 open and selected in the full tree. I look at phInfo.Visible as well as the id in view state, because clicking a folder hides the panel without clearing that id. Without that test, a solution the user had already moved away from would be selected again.

Opening a single match is the natural finish to this. With "toner" and nothing open, the present page makes the user find and click 12; the new page shows it at once with its Select link ready. That needs the same steps as a click, so I move them from tree_NodeClick into ShowSolution and call it from both places. The click path stays as it is: the panel is shown, the id stored, the values loaded, and the link built with the id still URL-encoded. The single-match rule requires a non-empty keyword, so restoring a tree that happens to hold one solution does not open it unasked.

To find nodes by solution id I could search the finished tree recursively, but that would have to tell leaves from folders again, and counting matches would take a second walk. LoadSubTree already has each leaf in hand, so it records the leaf in a private Hashtable keyed by id, and LoadTree clears that table before building. The count and the lookup then come for free. If the same solution appeared under two request types, the table would hold it once and the later node would win, which is fine, as it is still one solution to open.

Some behaviour I leave alone on purpose. Both handlers still do nothing when the box is empty, so a user who blanks it by hand and presses either button keeps the filtered tree. That is a separate question about remembering the applied keyword. The new synchronising step is called only from the two handlers, after LoadTree, so it plays no part in building the page on the first request.

A test should pin down these cases: a keyword matching one nested solution leaves only its chain of folders and opens it; a keyword matching nothing leaves only the root and hides the panel; a keyword matching several, with an excluded solution open, hides the panel; the same with an included solution open keeps it selected. Restore should bring back the empty folders and the plain root label and keep an open solution selected, and a search made after clicking a folder should not bring back the earlier solution unless it is the only match.

@@ -32,6 +32,8 @@
     public Hashtable htReqSolu;
     public string strBackImg = "";
     public string strNewPK = "";
+    // Solution leaves of the tree built in this request, keyed by solution id.
+    private Hashtable htSoluNode = new Hashtable();
 
     private void Page_Init()
     {
@@ -89,7 +91,14 @@
         tree.NodeClick += new DataTreeNodeClickEventHandler(tree_NodeClick);
 
         DataTreeNode root = new DataTreeNode();
+        htSoluNode.Clear();
         root.Text = Application["appsolutionterm"] + "s";
+        // A filtered tree is labelled as a search result, so a search without matches reads
+        // e.g. "Solutions found (0)".
+        if (textKeyWord.Text != "")
+        {
+            root.Text += " found";
+        }
         root.ImageUrl = "~/Application_Images/16x16/Help.gif";
         root.Value = "";
         // ImageToolTip holds each folder's running solution count; LoadSubTree increments it and
@@ -123,19 +132,55 @@
         // Only solution leaves show details; clicking a folder hides the info panel.
         if (dtn.Value == "Renralio_HB_Solution")
         {
-            phInfo.Visible = true;
             // A leaf's Text is the solution id, set in LoadSubTree and left unchanged by
             // SetNodeName.
-            ViewState["sys_solution_id"] = dtn.Text;
-            LoadVal();
-            radProblemDesc.Content = GetValue("sys_problemdesc");
-            radSolDesc.Content = GetValue("sys_solutiondesc");
-
-            // The id is URL-encoded so that characters such as & or spaces in it survive in the
-            // query string.
-            hlSel.NavigateUrl = "SelReqTypeEffectSoluBack.aspx?reqclass=" + ViewState["reqclass"] + "&reqlinktype=" + ViewState["reqlinktype"] +
-                        "&sys_solution_id=" + Server.UrlEncode(GetValue("sys_solution_id"));
-            hlSel.Text = "Select";
+            ShowSolution(dtn.Text);
+        }
+        else
+        {
+            phInfo.Visible = false;
+        }
+    }
+
+    private void ShowSolution(string strSoluId)
+    {
+        phInfo.Visible = true;
+        ViewState["sys_solution_id"] = strSoluId;
+        LoadVal();
+        radProblemDesc.Content = GetValue("sys_problemdesc");
+        radSolDesc.Content = GetValue("sys_solutiondesc");
+
+        // The id is URL-encoded so that characters such as & or spaces in it survive in the
+        // query string.
+        hlSel.NavigateUrl = "SelReqTypeEffectSoluBack.aspx?reqclass=" + ViewState["reqclass"] + "&reqlinktype=" + ViewState["reqlinktype"] +
+                    "&sys_solution_id=" + Server.UrlEncode(GetValue("sys_solution_id"));
+        hlSel.Text = "Select";
+    }
+
+    private void SyncSolutionInfo()
+    {
+        // Brings the info panel in line with a rebuilt tree. A solution that is being shown stays
+        // open as long as the new tree still contains it.
+        DataTreeNode dtn = null;
+        if (phInfo.Visible && ViewState["sys_solution_id"] != null)
+        {
+            dtn = (DataTreeNode)htSoluNode[ViewState["sys_solution_id"].ToString()];
+        }
+
+        // Otherwise the only match of a keyword search is opened as if it had been clicked.
+        if (dtn == null && textKeyWord.Text != "" && htSoluNode.Count == 1)
+        {
+            foreach (DataTreeNode dtnOnly in htSoluNode.Values)
+            {
+                dtn = dtnOnly;
+            }
+            ShowSolution(dtn.Text);
+        }
+
+        if (dtn != null)
+        {
+            dtn.Selected = true;
+            dtn.ExpandAnscestors();
         }
         else
         {
@@ -173,6 +218,13 @@
                 // Recurses before this folder's own solutions are added, so subfolders come ahead
                 // of solution leaves.
                 LoadSubTree(strNodeName, node, strKeyWord);
+
+                // With a keyword, a folder that has no matching solution at any level beneath it
+                // is left out of the result; its count is final once the recursion returns.
+                if (strKeyWord != "" && node.ImageToolTip == "0")
+                {
+                    pNode.Nodes.Remove(node);
+                }
             }
         }
 
@@ -186,6 +238,7 @@
             {
                 node = new DataTreeNode();
                 node.Text = dr["sys_solution_id"].ToString();
+                htSoluNode[node.Text] = node;
                 node.ImageUrl = "~/Application_Images/16x16/File.gif";
                 node.Value = "Renralio_HB_Solution";
                 pNode.Nodes.Add(node);
@@ -386,6 +439,7 @@
         if (textKeyWord.Text != "")
         {
             LoadTree();
+            SyncSolutionInfo();
         }
     }
 
@@ -397,6 +451,7 @@
         {
             textKeyWord.Text = "";
             LoadTree();
+            SyncSolutionInfo();
         }
     }
 
